Fonts imported from the computer can be added to the fonts folder but never removed. Each one can be up to 4 MB and stays there for good. The theme file can also drift from the folder. Re-importing a font under the same cleaned name replaces the file, but a theme that uses that font keeps embedding the old bytes until the user picks something again. I want a way to delete an imported font, and a way for the UI to ask whether a font is in use. Whenever an in-use local font is removed or replaced, the saved choice and the theme should follow.

Local fonts are handled by three pieces. `YerelFontEkle` copies the chosen file into the fonts folder under a cleaned name and returns that name. The caller then stores it as `"yerel:" + name`. `YerelFontlar` lists what is in the folder. `FontOnEki` reads the file back and inlines it into the theme CSS as a base64 data URL. Nothing deletes a file. The only way to get rid of an imported font is to remove it by hand from the folder, and that leaves the stored choice pointing at a file that no longer exists.

There is also a gap in `YerelFontEkle` as it stands. Its own comment says a later import with the same cleaned name replaces the earlier file. The theme CSS holds a full copy of the font, written when `Ayarla` last ran. Take a user whose main font is `"yerel:My_Font_Bold.ttf"` and who imports a newer "My Font Bold.ttf". The regex maps it to `My_Font_Bold`, and `File.Copy` overwrites the old file. The function returns `"My_Font_Bold.ttf"`, and the theme file still embeds the previous bytes. The caller in the main window probably only refreshes its list after an import, so the new font does not show up until the user chooses a font or color again.

Both problems have one cause: the folder changes without `Ayarla` running again. `Ayarla` already does the right thing when it does run. It calls `FontOnEki` for both fonts. For a `yerel:` id whose file is missing, `FontOnEki` returns an empty family, and `Ayarla` then stores `""` for that font. It saves the JSON and, when nothing is left to apply, switches the theme off. So I do not need a separate clean-up path. After a local file changes or disappears, I only need to call `Ayarla(Font, Renk, MesajFont)` again with the current values, and only when one of the two fonts is that file.

I could instead have `YerelFontSil` edit `Font` and `MesajFont` itself and rewrite the JSON directly. That would duplicate the save and theme logic in `Ayarla`, and the two copies could drift apart. Re-running `Ayarla` keeps one place that decides what is stored and what the CSS says.

For the check I need one canonical form of a local id. Callers may hold either the bare file name, as `YerelFontlar` returns it, or the stored `"yerel:..."` id. A small private helper next to `GecerliAile` will turn either form into `"yerel:" + Path.GetFileName(name)` and return `""` for an empty name. `FontOnEki` resolves the path the same way, through `Path.GetFileName` of the part after the prefix. The id I compare against is therefore exactly what `YerelFontEkle` returned and the caller stored. On top of that helper, a public `YerelFontKullaniliyor` calls `Yukle` and reports whether `Font` or `MesajFont` equals that id. The UI can use it to warn before deleting. The private re-sync method uses it to decide whether `Ayarla` needs to run at all.

`YerelFontSil` turns its argument into an id and deletes the file if it exists, then re-syncs. A missing file is not an error, because the outcome the caller wants already holds. Errors from `File.Delete` itself propagate, the same way `YerelFontEkle` lets copy errors through. The caller already wraps the import in a try, and it will probably do the same for a delete.

The re-sync swallows its own exceptions. This matters most on the import path. The copy has already succeeded by the time the theme is rebuilt, and a failure while writing the theme should not make the caller report a failed import for a file that is in the folder. If the rebuild fails, the old theme stays as it was, which is exactly today's behaviour.

Take the delete case with values. Before: `Font = "yerel:My_Font_Bold.ttf"`, `Renk = "#ff7eb6"`, `MesajFont = ""`. Calling `YerelFontSil("My_Font_Bold.ttf")` removes the file, and the id matches `Font`, so `Ayarla` runs. `FontOnEki` returns no family, so the font becomes `""`. The JSON is saved with font `""`, renk `"#ff7eb6"` and mesaj_font `""`. Because the color remains, `acik` is true and the CSS is rewritten with the color rules only. If `Renk` had been `""`, `acik` would be false and the theme would be switched off. As before, the file itself stays in place. Today the only option is a manual delete, which leaves the id stored and the embedded font still live in the theme.

Now the re-import case. With the same starting state, importing "My Font Bold.ttf" copies over `My_Font_Bold.ttf`. The id matches, so `Ayarla` runs and `FontOnEki` re-reads the new bytes into the `@font-face` data URL. The existing comparison against the current file content then writes the theme because it differs. An import of a font that is not in use changes nothing beyond the copy, as today.

Some edge cases. If both fonts are the same local file, both are cleared in one `Ayarla` call. A `yerel:` id given to `YerelFontKullaniliyor` or `YerelFontSil` works the same as the bare name. An empty or null argument gives an empty id, so `YerelFontSil` does nothing and `YerelFontKullaniliyor` returns false. The existing test imports a font and then calls `Ayarla("yerel:" + ad, "", "inter")`. If an earlier test left the same local font selected, the import now triggers one extra `Ayarla` with the previous choices. The test's own `Ayarla` overwrites that right after, so its assertions on the CSS and on `TemaAcik` still hold.

The comment in `YerelFontEkle` that promises replacement needs extending to say that a theme using the file is rebuilt. A test should pin down three things. After importing a font, selecting it and deleting it, the font folder no longer has the file, `Font` is `""`, and the theme file no longer contains the family name. Re-importing a different file under the same name changes the theme's base64 content. `YerelFontKullaniliyor` answers true for both the bare name and the `yerel:` id while the font is selected, and false after it is deleted.

@@ -46,6 +46,17 @@
     // Aile adı CSS'e girdiği için sıkı denetlenir.
     private static bool GecerliAile(string a) { return Regex.IsMatch(a ?? "", "^[A-Za-z0-9 ]{1,30}$"); }
 
+    /// <summary>
+    /// "yerel:x.ttf" and "x.ttf" both give "yerel:x.ttf", the id Font and MesajFont hold for a
+    /// local font. An empty name gives "".
+    /// </summary>
+    private static string YerelKimlik(string dosya) {
+        dosya = dosya ?? "";
+        if (dosya.StartsWith("yerel:")) dosya = dosya.Substring(6);
+        var ad = Path.GetFileName(dosya);
+        return ad == "" ? "" : "yerel:" + ad;
+    }
+
     private static string FontKlasoru { get { return Path.Combine(Yol.Cf, "fontlar"); } }
 
     // Bilgisayardan eklenen fontlar.
@@ -68,14 +79,37 @@
         // not exist.
         if (fi.Length > 4 * 1024 * 1024L) throw new Exception("Font dosyası çok büyük (en fazla 4 MB).");
         // "My Font (Bold).TTF" becomes "My_Font_Bold" + ".ttf". A later import with the same
-        // cleaned name replaces the earlier file.
+        // cleaned name replaces the earlier file, and a theme that uses that file is rebuilt so
+        // it embeds the new copy.
         var ad = Regex.Replace(
             Path.GetFileNameWithoutExtension(dosya), "[^A-Za-z0-9_-]+", "_").Trim('_');
         if (ad == "") ad = "font";
         ad += fi.Extension.ToLowerInvariant();
         Directory.CreateDirectory(FontKlasoru);
         File.Copy(dosya, Path.Combine(FontKlasoru, ad), true);
+        TemayiYenile(ad);
         return ad;
+    }
+
+    /// <summary>
+    /// True when the main font or the message font is the local file dosya, given either as a
+    /// bare file name or as a "yerel:" id.
+    /// </summary>
+    public static bool YerelFontKullaniliyor(string dosya) {
+        Yukle();
+        var kimlik = YerelKimlik(dosya);
+        return kimlik != "" && (Font == kimlik || MesajFont == kimlik);
+    }
+
+    // Eklenen fontu siler; seçili fontsa o seçim temizlenir ve tema yeniden yazılır.
+    public static void YerelFontSil(string dosya) {
+        var kimlik = YerelKimlik(dosya);
+        if (kimlik == "") return;
+        var ad = kimlik.Substring(6);
+        // A file that is already gone is not an error; the choice is still cleared below.
+        var yol = Path.Combine(FontKlasoru, ad);
+        if (File.Exists(yol)) File.Delete(yol);
+        TemayiYenile(ad);
     }
 
     /// <summary>
@@ -173,6 +207,17 @@
         }
         // The theme is toggled only when its state differs from acik.
         if (VencordY.TemaAcik(Dosya) != acik) VencordY.TemaDegistir(Dosya, acik);
+    }
+
+    /// <summary>
+    /// When the main or message font is the local file ad, Ayarla runs again with the current
+    /// choices. FontOnEki then embeds the file as it is now, or gives no family for a file that is
+    /// gone, which clears that choice. A failure here leaves the old theme in place, so the import
+    /// or delete that led here still counts as done.
+    /// </summary>
+    private static void TemayiYenile(string ad) {
+        if (!YerelFontKullaniliyor(ad)) return;
+        try { Ayarla(Font, Renk, MesajFont); } catch { }
     }
 
     /// <summary>
